Test and Preview wait as long on a silent historian server as a deployed datasource does, although someone is usually sitting in front of the result. A host that accepts the connection and never answers leaves them waiting, with only a generic cancellation at the end. Both probes should give up on a request after 15 seconds without an answer and say so. Deployed instances must keep their present patience.

TestAsync, PreviewAsync and Create all go through the same CreateInstance, which calls BuildClient with nothing but the options. For an accepted address BuildClient makes a plain HttpClient with only BaseAddress set, so each request falls under the platform's default timeout of 100 seconds. That is reasonable for something polling in the background. It is poor for a probe, where a person has just entered an address and wants to know whether it works. When that timeout fires, HttpClient raises a TaskCanceledException, which is easily mistaken for the user cancelling. I still have to check that neither PluginProbe nor HttpInfoHubClient sets a tighter limit of its own; nothing in the construction code does.

The knowledge of who is asking exists only in the entry points, so I let the two probes pass a limit through CreateInstance into BuildClient. The parameter is optional and defaults to no limit, so Create and any direct call to BuildClient with just the options keep the plain client. Setting HttpClient.Timeout would be shorter, but it ends in the same cancellation exception. The code already has a better model in RefusedHandler, which fails a request with a readable reason. A small delegating handler does likewise for slowness, throwing an HttpRequestException, the type HttpClient already uses for connection failures and which the client therefore most probably handles.

Take a server that accepts the connection and then stays silent. Under the present lines a probe's request ends after 100 seconds with a TaskCanceledException. With the limit it ends after 15 seconds with "The server did not start answering within 15 seconds." Now take a server that sends its headers after 20 seconds: today a probe's request gets the response, and afterwards it fails at 15. That is a deliberate and noticeable difference. The same server still satisfies an instance made by Create, because no limit is passed there.

The limit needs care in a few places. It applies per request, so a probe making several slow requests can last longer than 15 seconds in total. It covers the time until the handler returns the response, which is when the headers have arrived; a body that trickles in afterwards stays under HttpClient's own timeout. If the caller cancels, the incoming token is signalled and the exception filter lets the cancellation through untouched, so a real cancel is never reported as a slow server. A refused address needs no limit, since RefusedHandler fails at once, and that branch stays as it is. Disposing the HttpClient also disposes the new handler and its inner one, so ownership through disposeHttpClient still holds.

Tests construct the module without arguments, and that keeps working. A test should call BuildClient with a limit of some milliseconds against a local listener that never replies, and expect the failure to carry the message rather than a cancellation. A second should cancel the token before a longer limit expires and expect an ordinary OperationCanceledException. A third should use a listener that answers later than the short limit and show that a client built without one still gets its response.

@@ -44,30 +44,36 @@
 
         /// <inheritdoc />
         public Task<PluginTestResult> TestAsync(IConnectorPluginContext context, CancellationToken cancellationToken)
-            => PluginProbe.BindAndRunAsync(() => CreateInstance(context), (probe, ct) => probe.TestAsync(ct), cancellationToken);
+            => PluginProbe.BindAndRunAsync(() => CreateInstance(context, ProbeAnswerLimit), (probe, ct) => probe.TestAsync(ct), cancellationToken);
 
         /// <inheritdoc />
         public Task<ConnectorPreviewResult> PreviewAsync(IConnectorPluginContext context, string bindingPath, CancellationToken cancellationToken)
-            => PluginProbe.BindAndRunAsync(() => CreateInstance(context), (probe, ct) => probe.PreviewAsync(bindingPath, ct),
+            => PluginProbe.BindAndRunAsync(() => CreateInstance(context, ProbeAnswerLimit), (probe, ct) => probe.PreviewAsync(bindingPath, ct),
                 ConnectorPreviewResult.WillNotBind, cancellationToken);
 
         /// <inheritdoc />
         public IConnectorPlugin Create(IConnectorPluginContext context) => CreateInstance(context);
 
-        private static InfoHubInstance CreateInstance(IConnectorPluginContext context)
+        /// <summary>How long the server may take to start answering one
+        /// request of a Test or Preview probe.</summary>
+        private static readonly TimeSpan ProbeAnswerLimit = TimeSpan.FromSeconds(15);
+
+        private static InfoHubInstance CreateInstance(IConnectorPluginContext context, TimeSpan? answerLimit = null)
         {
             // Settings are bound once per instance; Test, Preview and Create each build a fresh
             // instance and client.
             var opts = PluginSettings.BindSettings<InfoHubOptions>(context.Section);
             var logger = context.LoggerFactory.CreateLogger<InfoHubInstance>();
-            var client = BuildClient(opts);
+            var client = BuildClient(opts, answerLimit);
             return new InfoHubInstance(context, opts, client, logger);
         }
 
         /// <summary>A refused endpoint yields a client whose only outcome is a
         /// fault carrying the refusal reason — constructed directly (no
-        /// exception) and never opening a connection.</summary>
-        internal static IInfoHubClient BuildClient(InfoHubOptions opts)
+        /// exception) and never opening a connection. With an
+        /// <paramref name="answerLimit"/>, a request the server has not started
+        /// to answer in that time fails with a message saying so.</summary>
+        internal static IInfoHubClient BuildClient(InfoHubOptions opts, TimeSpan? answerLimit = null)
         {
             // A non-null refusal means the configured address must not be used; it is checked
             // before any HttpClient points at it.
@@ -84,10 +90,33 @@
             // A missing token becomes an empty string so the client options are still built; the
             // token is not validated here.
             var coreOpts = new InfoHubClientOptions(opts.BuildBaseAddress(), opts.ServerKeyToken ?? string.Empty);
-            var http = new HttpClient { BaseAddress = coreOpts.BaseAddress };
+            var http = answerLimit is { } limit ? new HttpClient(new AnswerLimitHandler(limit)) : new HttpClient();
+            http.BaseAddress = coreOpts.BaseAddress;
             // disposeHttpClient: true hands ownership of the HttpClient to HttpInfoHubClient,
             // which disposes it.
             return new HttpInfoHubClient(http, coreOpts, disposeHttpClient: true);
+        }
+
+        /// <summary>Fails a request whose response headers do not arrive
+        /// within the limit; the caller's own cancellation passes through.</summary>
+        private sealed class AnswerLimitHandler : DelegatingHandler
+        {
+            private readonly TimeSpan _limit;
+            public AnswerLimitHandler(TimeSpan limit) : base(new HttpClientHandler()) => _limit = limit;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(_limit);
+                try
+                {
+                    return await base.SendAsync(request, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new HttpRequestException($"The server did not start answering within {_limit.TotalSeconds} seconds.", ex);
+                }
+            }
         }
 
         /// <summary>Fails every request with the refusal reason — never
